The access matrix only gives callers a total number of module/operation pairs, so a profile is judged up to date by how many rows it has, not which ones. A profile holding a pair the matrix no longer lists, while lacking one it does list, has the right count and passes as current.

Callers should be able to pass the pairs a profile already has and learn which expected pairs are missing and which are not foreseen by the matrix, each grouped by module. The existing matrix, total and current callers must keep working as they do today.

The matrix answers two questions today: what the full set of operations per module is, through retornaMatriz, and how many pairs that makes, through quantidadeTotal and getQuantidadeTotal. The header comment says the total is what decides whether a profile's rows are out of date. That is a cheap test, but a count is only a proxy for the real question, which is whether the profile holds exactly the pairs the matrix lists.

The proxy fails whenever a missing pair and an unwanted pair cancel out. Both callers work this way: PerfilUsuarioController compares a quantity with getQuantidadeTotal(), and AcessoPerfilUsuarioController compares the size of its list with the quantidadeTotal field. If an operation in the matrix is ever swapped for another, the total does not move, so every existing profile keeps passing while it lacks the new operation and still carries the old one.

The comment beside the last sum puts the total at 39 pairs, which makes a concrete case easy. Take a profile with 39 rows, of which 38 are in the matrix and one is a pair the matrix does not contain. getQuantidadeTotal() returns 39, the comparison 39 != 39 is false, and the profile counts as current. With the new comparisons, getOperacoesFaltantes returns one module with the one operation that is absent, and getOperacoesExcedentes returns one module with the one operation that is not foreseen.

Repeated rows hide a gap in the same way. With 38 distinct correct pairs and one of them stored twice, the count is again 39 and nothing looks wrong. Because getOperacoesFaltantes puts the given pairs in a HashSet before looking anything up, the repetition collapses and the absent pair is reported. getOperacoesExcedentes stays empty here, since the repeated pair is a legitimate one; it answers which pairs are not foreseen, not which rows are duplicates. I state that in its summary so nobody reads an empty result as proof that the rows are unique.

I consider making the total itself smarter, for instance a version number that changes whenever the matrix does. That would need something stored with each profile to compare against, and it would still not say which rows to insert. Comparing pairs needs nothing beyond the rows a profile already has, and the answer is directly usable. It also leaves the count in place for callers that only want a quick check.

For the input I take a sequence of KeyValuePair of module and operation. The access row type belongs to the controllers, and I do not want this class to depend on its properties; a caller can project its rows into pairs in one expression. For the output I use the same dictionary of module to list of operations that retornaMatriz returns, so a loop that already walks the matrix to insert rows can probably walk the missing part with little change. Modules with nothing to report are left out, which means a Count of zero says there is nothing to do.

Both comparisons need the matrix to exist. Calling retornaMatriz each time would work, but it rebuilds everything, which is wasteful when profiles are checked one after another, and it replaces the public dictionary under anyone holding it. getQuantidadeTotal already has the right rule: build only when modulos_operacoes is null. I move that test into a private method, garanteMatriz, that returns the dictionary, and let getQuantidadeTotal and the two comparisons share it. getQuantidadeTotal still builds under the same condition and still returns quantidadeTotal.

There is one visible consequence to be honest about. If a comparison is the first thing to touch the class, it builds the matrix and the quantidadeTotal field goes from 0 to 39, exactly as a first call to getQuantidadeTotal does now. Code that reads the field directly, as AcessoPerfilUsuarioController does, still sees 0 when nothing has been built. I leave that as it is, because changing what the field yields before a build is a separate decision, but I extend its comment to say that the number does not identify pairs.

The results must not hand out the matrix's own lists. getOperacoesFaltantes filters each module's list and materialises it with ToList, so even when every operation of a module is missing the caller receives a fresh list and can alter it without damaging the matrix. getOperacoesExcedentes creates its lists itself. Filtering also keeps the operations of a module in the order the matrix gives them, which helps if rows are inserted in that sequence.

The extremes behave sensibly. For a profile with no rows, the present comparison is 0 != 39, which is true but gives no detail; getOperacoesFaltantes returns every module with its complete list, 39 operations in all, and getOperacoesExcedentes returns an empty dictionary. For a module that has no entry in the matrix at all, TryGetValue fails and every distinct operation given for it is reported as unforeseen instead of raising a missing-key exception. A null sequence is a caller error, and the standard library calls that consume it raise ArgumentNullException without extra code here.

The filtering and Distinct need System.Linq, so the import joins the existing ones. The comments also need attention: the header says only getQuantidadeTotal avoids a rebuild, which would no longer be the whole story, and the remark on the public dictionary should name the shared null test while warning outside readers that they must still make their own.

Tests should pin the cancelling case first, with one pair swapped and the row count unchanged, because that is what the total cannot detect. Next come the exact matrix, which should give two empty results, the empty profile, the repeated pair, and a module outside the matrix. I would also check that clearing a list returned by getOperacoesFaltantes leaves the matrix intact, and that getQuantidadeTotal still returns 39 after the comparisons run. Whether the two controllers should switch from counting to these results is still to be decided on their side; nothing here forces it.

@@ -3,18 +3,23 @@
  * the total count of pairs. The controller uses the dictionary to insert missing rows and the
  * total to decide whether a profile's rows are out of date, so adding an operation here gives
  * existing profiles a new row on their next check. retornaMatriz rebuilds everything on every
- * call; getQuantidadeTotal builds only when nothing is built yet.
+ * call; getQuantidadeTotal and the two comparisons build only when nothing is built yet.
+ *
+ * The total alone cannot tell which pairs differ: one missing pair and one unforeseen pair cancel
+ * out. getOperacoesFaltantes and getOperacoesExcedentes compare pair by pair instead.
  */
 using Dalnovio.Common.Utils;
 using Dalnovio.Common.Database;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalnovio.Framework.CoreApplication
 {
     public static class Modulos_Operacoes
     {
         /// <summary>
-        /// Null until retornaMatriz first runs; callers test for null to build it on demand.
+        /// Null until retornaMatriz first runs; garanteMatriz tests for null to build it on demand,
+        /// and code outside this class that reads the field has to make the same test.
         /// </summary>
         public static Dictionary<ModuloAcessoPerfilUsuario, List<OperacaoAcessoPerfilUsuario>> modulos_operacoes;
         /// <summary>
@@ -22,7 +27,8 @@
         /// </summary>
         private static List<OperacaoAcessoPerfilUsuario> lista_operacoes;
         /// <summary>
-        /// Stays 0 until retornaMatriz runs.
+        /// Stays 0 until retornaMatriz runs. It only counts pairs; to know which ones a profile
+        /// lacks or has in excess, use getOperacoesFaltantes and getOperacoesExcedentes.
         /// </summary>
         public static int quantidadeTotal = 0; //Quantidade total de Operações relacionadas aos módulos. Utilizado para saber se é preciso atualizar ou não.
 
@@ -111,16 +117,80 @@
         }
 
         /// <summary>
-        /// Reads the total, building the matrix first if nothing has been built yet.
+        /// Returns the matrix already built, building it only when there is none yet.
         /// </summary>
-        public static int getQuantidadeTotal()
+        private static Dictionary<ModuloAcessoPerfilUsuario, List<OperacaoAcessoPerfilUsuario>> garanteMatriz()
         {
             if (modulos_operacoes == null)
             {
                 retornaMatriz();
             }
 
+            return modulos_operacoes;
+        }
+
+        /// <summary>
+        /// Reads the total, building the matrix first if nothing has been built yet.
+        /// </summary>
+        public static int getQuantidadeTotal()
+        {
+            garanteMatriz();
+
             return quantidadeTotal;
+        }
+
+        /// <summary>
+        /// Operations of the matrix that are absent from the given pairs, grouped by module.
+        /// Modules with nothing missing are left out; the lists are new, never those of the matrix.
+        /// </summary>
+        public static Dictionary<ModuloAcessoPerfilUsuario, List<OperacaoAcessoPerfilUsuario>> getOperacoesFaltantes(IEnumerable<KeyValuePair<ModuloAcessoPerfilUsuario, OperacaoAcessoPerfilUsuario>> existentes)
+        {
+            // The set collapses repeated pairs, so a duplicate cannot hide a missing one.
+            var pares = new HashSet<KeyValuePair<ModuloAcessoPerfilUsuario, OperacaoAcessoPerfilUsuario>>(existentes);
+            var faltantes = new Dictionary<ModuloAcessoPerfilUsuario, List<OperacaoAcessoPerfilUsuario>>();
+
+            foreach (var item in garanteMatriz())
+            {
+                ModuloAcessoPerfilUsuario modulo = item.Key;
+                List<OperacaoAcessoPerfilUsuario> operacoes = item.Value
+                    .Where(operacao => !pares.Contains(new KeyValuePair<ModuloAcessoPerfilUsuario, OperacaoAcessoPerfilUsuario>(modulo, operacao)))
+                    .ToList();
+
+                if (operacoes.Count > 0)
+                {
+                    faltantes.Add(modulo, operacoes);
+                }
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Operations among the given pairs that the matrix does not foresee, grouped by module.
+        /// A foreseen pair given more than once is not reported.
+        /// </summary>
+        public static Dictionary<ModuloAcessoPerfilUsuario, List<OperacaoAcessoPerfilUsuario>> getOperacoesExcedentes(IEnumerable<KeyValuePair<ModuloAcessoPerfilUsuario, OperacaoAcessoPerfilUsuario>> existentes)
+        {
+            var matriz = garanteMatriz();
+            var excedentes = new Dictionary<ModuloAcessoPerfilUsuario, List<OperacaoAcessoPerfilUsuario>>();
+
+            foreach (var par in existentes.Distinct())
+            {
+                List<OperacaoAcessoPerfilUsuario> previstas;
+                // A module with no entry in the matrix has all its operations reported.
+                if (matriz.TryGetValue(par.Key, out previstas) && previstas.Contains(par.Value))
+                {
+                    continue;
+                }
+
+                if (!excedentes.ContainsKey(par.Key))
+                {
+                    excedentes.Add(par.Key, new List<OperacaoAcessoPerfilUsuario>());
+                }
+                excedentes[par.Key].Add(par.Value);
+            }
+
+            return excedentes;
         }
     }
 }
